When an association maps more than one key, the navigation built for it can relate the wrong properties. The two sides are collected separately, each in its own type's declaration order, and nothing records which principal property a dependent one refers to. A mapping whose name exists on one side only also leaves the sides with different lengths.

Each dependent property should be tied to the property it is mapped to, whatever order the types or mappings use, and the navigation should state both. Ignore mappings that do not resolve on both types. Where several mappings share a principal property, use the first that resolves.

An association carries its keys as a list of mappings, and each mapping has two names. BindAssociation treats MapTo as a property of the entity type being bound and Name as a property of the target type. The link between those two names is the whole meaning of a mapping, yet the present code loses it almost at once.

The loss happens in GetTargetProperties and GetSourceProperties. Each one walks the structural properties of a single type and keeps those whose name occurs somewhere among the mappings. The results therefore follow the declaration order of whichever type is being walked. Neither method knows what the other returned, and neither looks at which Name belongs with which MapTo.

BindAssociation then asks which side is principal and assigns only DependentProperties on the matching navigation. PrincipalProperties is never assigned there. A reader of the navigation gets a list of dependent properties with no statement of what they refer to, and the only remaining clue is position, which the two independent walks do not keep aligned.

With one mapping this is mostly harmless, since there is only one possible pairing. With a composite key it is not. Suppose the bound type is Customer, declaring Region and then Number, and the target is Order, declaring CustomerNumber and then CustomerRegion. The mappings are CustomerRegion to Region and CustomerNumber to Number, written Name first.

Under the present lines the target properties come out as Region, Number and the source properties as CustomerNumber, CustomerRegion. If Customer is principal, navigationSource gets CustomerNumber, CustomerRegion as its dependents. Read by position, CustomerNumber refers to Region and CustomerRegion to Number, which is exactly crossed. Any consumer that joins on that constraint compares a number with a region, and it gets either no rows or a type error.

The smallest repair would be to sort both lists in the order of the mappings. That lines the sides up when every name resolves, but it fails as soon as one does not, because each side still filters on its own. It would also change the order of the list handed to IsEntityPrincipal. I do not want to depend on whether that extension cares about order, so I prefer to keep the principal list in the declared order it has today.

So I build both lists together, with one side leading. MapKeys takes a principal type and a dependent type, plus the way to read each one's name from a mapping. It walks the principal's structural properties and, for each, finds the mapped property on the dependent type. A property is recorded only together with its counterpart, so the lists always have equal length and equal positions mean the same mapping.

Either side may turn out to be principal, so I need the map read both ways: once with entityType leading through MapTo, once with entityTypeTarget leading through Name. The check order stays as it is, bound type first and target type second. Whichever map passes is written to the same navigation object that receives the dependents today, now with its principal properties as well. For the Customer example the first map gives Region, Number as principal and CustomerRegion, CustomerNumber as dependent, which is the mapping as written.

Mappings that resolve on one side only need a decision. Take the same types, but let Order lack CustomerRegion. Today the target list is still Region, Number while the source list is just CustomerNumber, so two principal properties face one dependent. With the paired map, Region has no counterpart and drops out, leaving Number against CustomerNumber.

The principal check then sees only Number. If the key of Customer is both properties, IsEntityPrincipal probably rejects that, and unless the target type qualifies no navigation is added. I think that is right: a relation that cannot express its full key should not be advertised. When the unresolved mapping is an extra one outside the key, the check probably still succeeds and the navigation survives with a consistent pair. Refusing the whole association on any unresolved name would throw away that usable case, so I drop the single mapping instead.

Repeated names are the other odd case. If BillTo and ShipTo on the target both map to Id, the current lists are Id on one side and BillTo, ShipTo on the other. One principal property cannot be matched to two dependents in a positional list, so the first mapping that resolves wins and the result is Id against BillTo. Walking the principal properties gives this naturally, and each of them still appears at most once, as it does now. The reverse, one dependent mapped to two principal properties, simply repeats the dependent so the positions hold.

An association without mappings must keep behaving quietly. The old getters return empty lists when AssociatedProperties is null, and MapKeys returns an empty map for the same input, so IsEntityPrincipal receives an empty list as before. The constructor comment explains its non-null default by naming the two getters, so it has to be reworded once they give way to the shared mapping. I also want the property and BindAssociation documentation to state the pairing rule, since it is what someone filling in AssociatedProperties needs to know.

Nothing in the public surface has to move. SmartObjectExtensions passes AssociationFacade.Create as a method group, so I leave Create and its overloads alone, and ODataNavigationMapper only keeps the facades per entity type. The pair holder is useful nowhere else, so it is a private nested class, and the name selectors are plain Func delegates, which need the System namespace.

A test should pin the composite case with the two types declaring their keys in opposite orders, and assert that principal and dependent properties match mapping by mapping. The same assertion with the mappings listed the other way round should give the same result. Further cases should cover a mapping missing on one type, two mappings sharing a principal property, and the branch where the target type is principal, since that one reads the names in the opposite direction. A single-key association belongs there too, to confirm that its dependent property is the same one as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -40,6 +41,10 @@
         /// the keys for the associations between <see cref="SmartObjectFacade"/> objects.
         /// </summary>
         /// <value>An <see cref="IList{T}"/> of <see cref="AssociatedPropertyFacade"/> type.</value>
+        /// <remarks>
+        /// Each item ties one property to another, so the items need not follow the order
+        /// in which either entity type declares its properties.
+        /// </remarks>
         public IList<AssociatedPropertyFacade> AssociatedProperties { get; set; }
 
         #endregion
@@ -49,8 +54,8 @@
         /// </summary>
         public AssociationFacade()
         {
-            // Starts non-null so GetTargetProperties and GetSourceProperties can filter against
-            // it; Create replaces it only when the source association has at least one property.
+            // Starts non-null so the key mapping can search it; Create replaces it only when the
+            // source association has at least one property.
             AssociatedProperties = new List<AssociatedPropertyFacade>(1);
         }
 
@@ -94,6 +99,11 @@
         /// </summary>
         /// <param name="container">The collection of <see cref="IEdmEntitySet"/> types.</param>
         /// <param name="entityType">The <see cref="IEdmEntityType"/> object.</param>
+        /// <remarks>
+        /// The navigation relates each dependent property to the principal property it is mapped to.
+        /// Mappings that do not resolve on both entity types are ignored, and when several mappings
+        /// share a principal property, the first one that resolves is used.
+        /// </remarks>
         public void BindAssociation(IEdmEntityContainer container, EdmEntityType entityType)
         {
             if (container == null) { return; }
@@ -118,18 +128,20 @@
                 Target = entityType
             };
 
-            IList<Microsoft.OData.Edm.IEdmStructuralProperty> targetProperties = GetTargetProperties(entityType);
-            IList<Microsoft.OData.Edm.IEdmStructuralProperty> sourceProperties = GetSourceProperties(entityTypeTarget);
-
-            // The principal side decides which navigation carries the dependent properties; if
+            // Either side can be the principal, so the mappings are read once in each direction.
+            // MapTo names a property of the bound type, Name a property of the target type.
+            AssociationKeyMap entityTypeKeys = MapKeys(entityType, ap => ap.MapTo, entityTypeTarget, ap => ap.Name);
+            AssociationKeyMap entityTypeTargetKeys = MapKeys(entityTypeTarget, ap => ap.Name, entityType, ap => ap.MapTo);
+
+            // The principal side decides which navigation carries the key properties; if
             // neither type is principal over the mapped keys, no navigation is added.
-            if (entityType.IsEntityPrincipal(targetProperties))
-            {
-                navigationSource.DependentProperties = sourceProperties;
-            }
-            else if (entityTypeTarget.IsEntityPrincipal(sourceProperties))
-            {
-                navigationTarget.DependentProperties = targetProperties;
+            if (entityType.IsEntityPrincipal(entityTypeKeys.PrincipalProperties))
+            {
+                entityTypeKeys.ApplyTo(navigationSource);
+            }
+            else if (entityTypeTarget.IsEntityPrincipal(entityTypeTargetKeys.PrincipalProperties))
+            {
+                entityTypeTargetKeys.ApplyTo(navigationTarget);
             }
             else
             {
@@ -198,33 +210,48 @@
         }
 
         /// <summary>
-        /// Gets the collection of associated target properties.
-        /// </summary>
-        private IList<Microsoft.OData.Edm.IEdmStructuralProperty> GetTargetProperties(EdmEntityType entity)
-        {
+        /// Pairs the mapped properties of two entity types, with one of them read as the principal.
+        /// </summary>
+        /// <param name="principalType">The entity type read as the principal.</param>
+        /// <param name="principalName">Reads the name of the principal property from a mapping.</param>
+        /// <param name="dependentType">The entity type read as the dependent.</param>
+        /// <param name="dependentName">Reads the name of the dependent property from a mapping.</param>
+        private AssociationKeyMap MapKeys(
+            EdmEntityType principalType,
+            Func<AssociatedPropertyFacade, string> principalName,
+            EdmEntityType dependentType,
+            Func<AssociatedPropertyFacade, string> dependentName)
+        {
+            AssociationKeyMap keys = new AssociationKeyMap();
             if (AssociatedProperties == null)
             {
-                return new List<Microsoft.OData.Edm.IEdmStructuralProperty>();
-            }
-
-            // Target properties are those whose names appear as MapTo values; source properties
-            // below match on Name.
-            return entity.StructuralProperties().Where(p =>
-                AssociatedProperties.Select(ap => ap.MapTo).Contains(p.Name)).ToList();
-        }
-
-        /// <summary>
-        /// Gets the collection of associated source properties.
-        /// </summary>
-        private IList<Microsoft.OData.Edm.IEdmStructuralProperty> GetSourceProperties(EdmEntityType entity)
-        {
-            if (AssociatedProperties == null)
-            {
-                return new List<Microsoft.OData.Edm.IEdmStructuralProperty>();
-            }
-
-            return entity.StructuralProperties().Where(p =>
-                AssociatedProperties.Select(ap => ap.Name).Contains(p.Name)).ToList();
+                return keys;
+            }
+
+            // The principal side leads in its declared order and the dependent side follows it.
+            foreach (Microsoft.OData.Edm.IEdmStructuralProperty principal in principalType.StructuralProperties())
+            {
+                Microsoft.OData.Edm.IEdmStructuralProperty dependent = AssociatedProperties
+                    .Where(ap => principalName(ap) == principal.Name)
+                    .Select(ap => FindStructuralProperty(dependentType, dependentName(ap)))
+                    .FirstOrDefault(p => p != null);
+
+                // A property without a counterpart is left out, so both sides keep the same length.
+                if (dependent != null)
+                {
+                    keys.Add(principal, dependent);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Gets the structural property with the specified name, or null when the entity type has none.
+        /// </summary>
+        private static Microsoft.OData.Edm.IEdmStructuralProperty FindStructuralProperty(EdmEntityType entity, string name)
+        {
+            return entity.StructuralProperties().FirstOrDefault(p => p.Name == name);
         }
 
         /// <summary>
@@ -239,5 +266,44 @@
             // used, so two objects never map to the same plural set name.
             return ConflictingPluralSmartObjectNames.Any(c => c == name || c == nameUsed) ? name : nameUsed;
         }
+
+        /// <summary>
+        /// Holds the paired key properties of an association.
+        /// Properties at the same position in both lists belong to the same mapping.
+        /// </summary>
+        private sealed class AssociationKeyMap
+        {
+            /// <summary>
+            /// Gets the mapped properties of the principal side, in their declared order.
+            /// </summary>
+            public IList<Microsoft.OData.Edm.IEdmStructuralProperty> PrincipalProperties { get; } =
+                new List<Microsoft.OData.Edm.IEdmStructuralProperty>();
+
+            /// <summary>
+            /// Gets the dependent properties, in the order of the principal properties they refer to.
+            /// </summary>
+            public IList<Microsoft.OData.Edm.IEdmStructuralProperty> DependentProperties { get; } =
+                new List<Microsoft.OData.Edm.IEdmStructuralProperty>();
+
+            /// <summary>
+            /// Adds a principal property together with the dependent property mapped to it.
+            /// </summary>
+            public void Add(
+                Microsoft.OData.Edm.IEdmStructuralProperty principal,
+                Microsoft.OData.Edm.IEdmStructuralProperty dependent)
+            {
+                PrincipalProperties.Add(principal);
+                DependentProperties.Add(dependent);
+            }
+
+            /// <summary>
+            /// Sets both sides of the key on the navigation declared by the dependent type.
+            /// </summary>
+            public void ApplyTo(EdmNavigationPropertyInfo navigation)
+            {
+                navigation.PrincipalProperties = PrincipalProperties;
+                navigation.DependentProperties = DependentProperties;
+            }
+        }
     }
 }
